Stopping a categorized sound does not really stop what is scheduled for it. If a sound was requested with a start delay and is stopped before the delay runs out, it still starts playing once the delay expires. A sound stopped in the middle of a fade keeps fading and is not cleaned up until the fade finishes. A sound that has faded out completely and is kept around plays silently the next time it is played without a fade. Stop should leave the sound idle, and a finished fade-out should leave it ready to be heard at normal volume.

The component carries three pieces of state besides the AudioSource itself: a start delay that counts down in UpdateAudio, a fade type with a fade value and speed, and the bookkeeping that decides when the object can be handed back to CAudioManager for destruction. Stop() only touches the third of these. It clears m_NotYetPlayed, stops the source and runs CheckForDestroy, but it leaves m_DelayTimeDuration and m_FadingType exactly as they were.

The delay is the worst case. UpdateAudio keeps subtracting unscaled delta time while IsDelayed() is true, and when the countdown drops below zero it calls CAudioManager.Instance.Play with the object's name. Nothing in that branch knows that Stop was called in between. Take a sound requested with a two second delay and stopped half a second later. After Stop the delay is still 1.5, so CheckForDestroy sees IsDelayed() and keeps the object. About 1.5 seconds later the manager is asked to play it. The caller stopped it, and it starts anyway.

A running fade behaves in a similar way. After Stop, IsFading() is still true, so CheckForDestroy keeps the object even when m_KeepGameObject and m_KeepPrefab are false, which the manager sets for some sounds. The fade keeps running on a silent source. A fade-out ends by stopping the already stopped source. A fade-in ends at 1.0. Only then does the object become eligible for destruction, so cleanup is late for no reason.

The third problem sits at the natural end of a fade-out. When m_FadeValue reaches zero the code pins it at 0.0f, sets the fade type to NONE and stops the source. The fade value stays at zero. Per the header comment, the volume is the original volume times the category volume times the fade value. With an original volume of 0.8, a category volume of 0.5 and a finished fade-out, the next play that sets up no fade of its own computes 0.8 × 0.5 × 0 = 0. m_KeepGameObject defaults to true, so this object is meant to be reused, and it is reused silently. The fade-in path has no such problem, because it ends with the value at 1.0. The manager's fade setup writes FadeValue explicitly, so a fresh fade is fine. A plain play after a fade-out is the broken case.

I want one rule for all three: once a sound stops, whether through Stop or at the end of a fade-out, nothing left over from its last run remains. No delayed start is pending, no fade is running, and the fade value is back at 1. The fade-in ending already leaves the state like that. I am putting the two steps into two small private helpers. One helper ends a fade, restoring the type to NONE, the value to 1.0f and the fade time to zero. The other cancels a pending delay and, if a fade is running, calls the first. Stop calls the cancel helper before it stops the source, so the CheckForDestroy at the end of Stop already sees an idle object. Both fade endings in UpdateAudio call the fade helper instead of setting the fields by hand.

I considered resetting the fade value in Play() for any play that starts with no fade running. The manager configures fades and calls Play on its own. I cannot be sure it always sets the fade type and value before it calls Play, and not after. If it sets them after, such a reset in Play would let a fade-in start at full volume for a frame. Restoring the value at the places where a fade ends, or is abandoned, does not depend on that ordering. Anyone starting a new fade writes FadeValue anyway, as the manager does.

I also considered making UpdateAudio's delay branch check some stopped flag before it calls the manager. That only treats the symptom. The object would still count as delayed, CheckForDestroy would still keep it, and a second flag would have to be kept in step with m_NotYetPlayed. Clearing m_DelayTimeDuration is simpler, because IsDelayed() and CheckForDestroy both read it already.

The cancel helper resets the fade value only when a fade is actually running. If a caller has set FadeValue directly without starting a fade, Stop leaves that choice alone. Stop still sets m_NotYetPlayed to false before anything else, and CheckForAction still runs from CheckForDestroy, so the one-shot callback fires exactly as before. It fires when the source was playing on the previous check and is not playing now. A delayed sound stopped before it ever played never had m_bWasPlaying set, so its callback does not fire, both now and after the change.

At the end of a fade-out the source is stopped before the fade state is reset. The order between the two does not matter to the source, since the value was already clamped to zero and applied by UpdateVolume earlier in the same tick. The reset is only for the next play, and UpdateVolume runs again at that point. The m_FadeTimeDuration counter is also cleared at every fade end, so it no longer accumulates across fades.

Callers will notice some changes. A delayed sound that is stopped never starts. A stopped sound whose keep flags are false is destroyed during that Stop call, not after its fade or delay runs out. A fade-out that finishes leaves FadeValue at 1 instead of 0, which is what makes the next plain play audible. The manager clears Action and ActionParams before one of its Stop calls, and it sets DelayTimeDuration and the fade fields before playing. Those paths keep working, because the reset only happens on stop or at a fade end.

The header comment says what Stop and the fade endings now guarantee. The m_FadeValue and m_DelayTimeDuration fields get short comments that say when they are reset, so nobody reintroduces manual resets elsewhere.

A test should pin down four things. First, set DelayTimeDuration to 2, call Stop, then tick UpdateAudio past two seconds of unscaled time. The manager's Play must never be called, and with the keep flags false the destroy requests must come from the Stop call itself. Second, fade a sound out to completion, then play it without a fade. FadeValue must be 1, and the source volume must equal original volume times category volume. Third, stop a sound halfway through a fade-in and check that IsFading() is false and FadeValue is 1 right after Stop. Fourth, check that a callback registered on a playing sound still runs exactly once when Stop is called.

@@ -2,7 +2,10 @@
  * Wraps an AudioSource so its volume is original volume times the category volume from
  * CAudioManager times a fade value, and its mute follows the category. UpdateAudio uses unscaled
  * time. It counts down a start delay and then asks CAudioManager to play this sound by the
- * object's name; otherwise it advances any fade. Every tick, and every Stop, ends in
+ * object's name; otherwise it advances any fade. Stop cancels a pending delayed start and any
+ * running fade, so a stopped sound stays stopped. A fade that is cancelled, or that fades out
+ * completely, leaves the fade value back at 1, so the next Play that sets up no fade of its own is
+ * heard at full category volume. Every tick, and every Stop, ends in
  * CheckForDestroy. That step runs a one-shot callback when playback ends, and it asks the manager
  * to destroy the game object or prefab once the sound is finished, unless the keep flags are set.
  */
@@ -27,8 +30,15 @@
 	/// </summary>
 	private float m_OrigVolume = -1;
 	private float m_FadeSpeedPerSecond;
+	/// <summary>
+	/// Multiplier applied on top of the category volume. Returns to 1 when a fade ends or is
+	/// cancelled by Stop.
+	/// </summary>
 	private float m_FadeValue = 1.0f;
 	private float m_FadeTimeDuration;
+	/// <summary>
+	/// Time left before a delayed start. Stop clears it, so the start never happens.
+	/// </summary>
 	private float m_DelayTimeDuration;
 	private bool m_NotYetPlayed = true;
 	private bool m_Ducking;
@@ -201,17 +211,17 @@
 			{
 				if (m_FadeValue >= 1.0f)
 				{
-					m_FadeValue = 1.0f;
-					m_FadingType = FadeType.NONE;
+					ResetFade();
 				}
 			}
 			else if (m_FadingType == FadeType.OUT)
 			{
 				if (m_FadeValue <= 0.0f)
 				{
-					m_FadeValue = 0.0f;
-					m_FadingType = FadeType.NONE;
+					// The source is silent by now. Stop it and drop the fade, so a later Play of
+					// this kept object does not start at volume 0.
 					AudioSource.Stop();
+					ResetFade();
 				}
 			}
 		}
@@ -244,6 +254,10 @@
 	public void Stop()
 	{
         m_NotYetPlayed = false;
+		// An explicit stop overrides anything still scheduled. A pending delayed start would
+		// otherwise call back into CAudioManager and play the sound again later, and a running
+		// fade would keep the object alive and keep rewriting its volume.
+		CancelPendingPlayback();
 		AudioSource src = AudioSource;
        if (src != null)
 		{
@@ -251,6 +265,30 @@
 		}
 		CheckForDestroy();
 
+	}
+
+	/// <summary>
+	/// Drops a pending delayed start and any running fade, so a stopped sound stays stopped and
+	/// CheckForDestroy can clean it up right away.
+	/// </summary>
+	private void CancelPendingPlayback()
+	{
+		m_DelayTimeDuration = 0.0f;
+		if (IsFading())
+		{
+			ResetFade();
+		}
+	}
+
+	/// <summary>
+	/// Ends the current fade and restores the fade value to 1, so the next Play that sets up no
+	/// fade of its own is heard at full category volume.
+	/// </summary>
+	private void ResetFade()
+	{
+		m_FadingType = FadeType.NONE;
+		m_FadeValue = 1.0f;
+		m_FadeTimeDuration = 0.0f;
 	}
 
 	private void CheckForDestroy()
